Engine start-up does not fall back reliably. If one rendering engine cannot even be created, the remaining candidates are never tried, although one of them could have drawn the chart. An engine that refuses to start can still overwrite the anti-aliasing factor in the render options. The memory error depends on the order of the failed attempts, and announcing a failed start can set off a second one.

Every candidate should get its turn and leave a result, including any that cannot be created. A failed candidate should leave the options alone, the memory error should not depend on order, and announcing a result must not start anything.

The loop in Initialize goes through initSequence and is meant to stop at the first engine that starts. The trouble is where its inner try begins. CreateRenderingEngine is called before it, so anything thrown while the engine object is being made skips the inner catch, leaves the loop and lands in the outer handler. The comment beside that call says as much. A fallback list that is abandoned on the most basic kind of failure is not much of a fallback.

Take a sequence of two entries, lblse and then lblsf, where constructing RenderingEngine11 throws. Today the first entry throws, rdxoj.Add is not reached for it, and lblsf is never tried. What I want is a failed result for lblse that carries the exception, followed by a normal attempt with lblsf. If that one starts, m_rd holds it and the results show both outcomes.

There is a second route to the same failure. CreateRenderingEngine names both RenderingEngine9 and RenderingEngine11 in one body. The runtime probably has to resolve both types when it compiles that method, so a missing assembly for one engine can break the creation of the other. Widening the try alone would then record the same load error for every entry. I therefore give each constructor its own small method marked NoInlining, so that a load failure belongs only to the engine that needs the assembly.

Creation is not the only call outside the inner try. Reading GetInitException and GetInitWarnings, disposing a failed engine and asking for MaxAntiAliasLevel can all throw past it too. One entry should be handled as a unit: create, start, collect messages, dispose on failure, record. I move that unit into TryStartRenderingEngine, which returns either a running engine or null, and the loop keeps only the choice of a winner. Just putting the creation call inside the existing try would be shorter, but it would leave those other exits open.

The calls inside that unit do not all deserve the same treatment. If MaxAntiAliasLevel throws, the attempt fails, because the chart needs that value from the engine it keeps. If reading the messages throws, the exception is recorded but a started engine is kept; a success can already carry exceptions in its result, so this adds no new kind of outcome. If Dispose throws on a failed engine, that is recorded as well and the next entry still runs. For that to work, disposal has to come before the result is stored, whereas today the result is stored first.

The anti-aliasing factor is a separate defect in the same block. The comment there says the factor is valid only after the engine has been initialized, yet piabx(engine.AntiAliasFactor()) runs even when Initialize returns false. Suppose the options hold 4 and a failed engine answers 1. The options then probably hold 1 when cslxm prepares the settings for the next candidate, which would start with less smoothing than was asked for. I return false straight after a refused Initialize, so the value is written only for an engine that accepted. When every candidate refuses, the options keep what the user set.

Next comes the scan that decides whether MemoryAllocationError is raised as well. It starts with the flag at false and leaves the outer loop whenever the flag is false after an attempt. An attempt that failed without logging any exception therefore ends the scan if it comes first. With a silent failure followed by a SharpDXException carrying OutOfMemory, the answer today is false; in the opposite order it is true. The same two facts give two answers.

I settle that in the direction the existing comment already describes, where an attempt without exceptions has no say. The new check returns false at the first exception that is neither of the two accepted kinds, and otherwise true if it saw any exception at all. Both orders of the example then give true. No exceptions at all still gives false, and so does any unrelated exception, including one from creating an engine. The walk through InnerException keeps its meaning: a match at any depth counts.

A creation failure now passes through the ordinary failure branch, and that affects what an error handler receives. The outer handler probably reports such a failure with the chart as sender and the exception attached, while the ordinary branch passes null for both. Losing the exception would make a missing assembly much harder to diagnose. I keep the first creation error and hand it to the RenderDeviceCreateFailed message, with the chart as sender in that case only. Failures of other kinds still pass null for both.

Following the ordinary branch has one more consequence. Once every candidate has failed, rdxnm ends at None, and the change of type is announced through rdxom if a different engine was active before. That is already how a refused Initialize behaves, so a creation failure simply joins it. Subscribers may therefore hear about a change they were not told of before, which I think is right, since the chart really has no engine.

That announcement has a flaw of its own, though. It builds its information through GetRenderDeviceInfo, which calls Initialize whenever m_rd is null. After a failure that changes the type, the start routine therefore calls itself, runs the whole sequence again and can raise the same errors twice. More failures take this branch now, so I do not want to leave it. I split the describing part into DescribeRenderDevice and use that for the announcement.

GetRenderDeviceInfo itself keeps its promise: with no engine it still tries to start one and then describes the outcome. The chart's hints code calls it with no arguments and gets the same behaviour as today. A subscriber that calls it from inside the announcement can still trigger another start, but that is the subscriber's own explicit request.

The outer catch stays. An unknown device type still ends there, as do failures in the steps around the loop. Its comment currently lists a throwing engine constructor among its cases, which stops being true, so it has to say that single candidates are dealt with earlier. The summary of Initialize should also say that an engine that cannot be created counts as unavailable.

Tests should pin the order and the results. A first candidate that throws on creation must leave one failed result with that exception and let the second start. A refused candidate must leave the factor in the options untouched. A silent failure and an out-of-memory failure should raise the memory error in either order, and adding an unrelated exception should suppress it. Finally, a failed start after a working one should raise the creation error once and announce None once. Creating an engine is private here, so these tests probably need a setup in which an engine assembly is absent or a device is refused.

@@ -7,6 +7,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Arction.Wpf.ChartingMVVM.Views;
 using Arction.Wpf.ChartingMVVM.Views.ViewPolar;
 using Arction.Wpf.ChartingMVVM.Views.ViewXY;
@@ -99,6 +100,7 @@
 		/// If an engine is already initialized (i.e. chart has been rendered at least once) the chart is cleared.
 		/// Engine initializtion is done with the requested rendering technology; if it's unavailable, choices according to
 		/// the current render device setting (AutoPreferD11/9 etc) of <see cref="ViewXY.RenderOptions"/> is tried.
+		/// An engine that cannot be created counts as unavailable, just like one that fails to initialize.
 		/// </summary>
 		internal void Initialize()
 		{
@@ -157,67 +159,20 @@
 					}
 				}
 
-				bool bSuccessfulInit = false;
+				// First exception met while creating an engine object, kept for the error message
+				// that is raised if no engine starts.
+				Exception creationError = null;
 				foreach (var r in initSequence)
 				{
-					// Created outside the inner try, so a throwing constructor or an unknown wnstp
-					// skips the rest of the sequence and goes to the outer catch.
-					Arction.RenderingEngine.IRenderingEngine engine = CreateRenderingEngine(r.wnstp);
-					List<Exception> exceptions = new List<Exception>();
-					List<EngineWarning> warnings = new List<EngineWarning>();
-					try
-					{
-						var s = cslxm();
-						// wnstq true requests DT_HAL, false requests DT_REF.
-						s.deviceType = (r.wnstq == true) ? Arction.RenderingDefinitions.DeviceType.DT_HAL : Arction.RenderingDefinitions.DeviceType.DT_REF;
-
-						bSuccessfulInit = engine.Initialize(this, s);
-
-						// anti-alias factor is valid only after the engine has been initialized
-						m_renderOptions.piabx(engine.AntiAliasFactor());
-
-						// piabx above runs even when Initialize returned false; the QLAA and
-						// D3DImage settings below apply only to an engine that initialized.
-						if (bSuccessfulInit)
-						{
-							if (engine.IsQLAASupported)
-							{
-								// line anti-aliasing for lines
-								engine.QLAA = rdxiy is View2D ? m_renderOptions.m_LineAAType2D == LineAntiAliasingType.QLAA : m_renderOptions.m_LineAAType3D == LineAntiAliasingType.QLAA;
-							}
-
-							if (engine is Arction.RenderingDefinitions.IDebugRE && m_chartOptions != null)
-							{
-								(engine as Arction.RenderingDefinitions.IDebugRE).UseD3DImage = !m_chartOptions.m_bFallbackWpfImagePresentation;
-							}
-						}
-					}
-					catch (Exception exc)
-					{
-						exceptions.Add(exc);
-						bSuccessfulInit = false;
-					}
-
-					// The engine's own exceptions and warnings are added even after a successful
-					// init, so a success can carry exceptions in its EngineInitResult.
+					// Adds one result per attempted entry to rdxoj, in sequence order, so after a
+					// success rdxoj ends with that engine's entry.
+					Arction.RenderingEngine.IRenderingEngine engine = TryStartRenderingEngine(r, ref creationError);
+
 					if (null != engine)
-					{
-						exceptions.AddRange(engine.GetInitException().ToList());
-						warnings.AddRange(engine.GetInitWarnings().jdpcz());
-					}
-
-					// One result per attempted entry, in sequence order, recorded before the
-					// break, so after a success rdxoj ends with that engine's entry.
-					rdxoj.Add(new EngineInitResult(r.dxswg(), bSuccessfulInit, exceptions, warnings));
-
-					if (bSuccessfulInit == true)
 					{
 						rdxnm = r.dxswg();
 						rdxnl = r.yagiu;
 						rdxmp = yvqed.wsfcw;
-
-						// determine max anti-aliasing level
-						rdxnp = engine.MaxAntiAliasLevel();
 
 						// candidate for rendering - discard all others
 						m_rd = engine;
@@ -226,11 +181,8 @@
 						break;
 					}
 
-					// Clean up all resources but one left for candidate for rendering
-					if (null != engine)
-						engine.Dispose();
-					// A failed engine is disposed before the next entry creates its own.
-					engine = null;
+					// TryStartRenderingEngine has already disposed a failed engine, so the next
+					// entry can create its own.
 				}
 
 				initSequence.Clear();
@@ -242,54 +194,13 @@
 				// failure.
 				if (null == m_rd && preferredType != RendererDeviceType.None)
 				{
-					bool bNoAvailDeviceButOnlyMemError = false;
-					// bNoAvailDeviceButOnlyMemError ends true only if every exception of every
-					// attempt has, somewhere in its InnerException chain, an EngineException with
-					// DirectX_FeatureLevelNotSupported or a SharpDXException with OutOfMemory. The
-					// first exception without either ends both loops with false. Attempts that
-					// logged no exceptions leave the flag as it is, and with no exceptions at all
-					// it stays false. Example: two attempts fail with a wrapped OutOfMemory and a
-					// feature-level error, giving true; a third failing with any other exception
-					// turns it false.
-					foreach (var ppp in rdxoj)
-					{
-						foreach (var exc in ppp.Exceptions)
-						{
-							Exception exc2 = exc;
-							bNoAvailDeviceButOnlyMemError = false;
-							// Walks from the outer exception inward and stops at the first match
-							// or when InnerException is null, so a match at any depth counts.
-							while (true)
-							{
-								if (exc2 is Arction.RenderingEngine.EngineException && (exc2 as Arction.RenderingEngine.EngineException).MessageType == Arction.RenderingDefinitions.EngineMessageType.DirectX_FeatureLevelNotSupported
-									|| exc2 is SharpDX.SharpDXException && (exc2 as SharpDX.SharpDXException).ResultCode == SharpDX.Result.OutOfMemory)
-								{
-									bNoAvailDeviceButOnlyMemError = true;
-									break;
-								}
-
-								if (exc2.InnerException == null)
-								{
-									break;
-								}
-
-								exc2 = exc2.InnerException;
-							}
-							if (false == bNoAvailDeviceButOnlyMemError)
-							{
-								break;
-							}
-						}
-
-						if (false == bNoAvailDeviceButOnlyMemError)
-						{
-							break;
-						}
-					}
+					bool bNoAvailDeviceButOnlyMemError = HasOnlyMemoryFailures();
 
 					// The generic failure message is always raised here; the memory message is
-					// added only when the scan found every exception to be one of those two kinds.
-					cslvn(MessageSeverity.RecoverableError, MessageType.RenderDeviceCreateFailed, null, ryehn.relyo(27577), "", false, null);
+					// added only when HasOnlyMemoryFailures accepts every recorded exception. If
+					// an engine could not be created, its exception goes along with the message
+					// and the chart is the sender.
+					cslvn(MessageSeverity.RecoverableError, MessageType.RenderDeviceCreateFailed, null == creationError ? null : this, ryehn.relyo(27577), "", false, creationError);
 					if (bNoAvailDeviceButOnlyMemError)
 					{
 						cslvn(MessageSeverity.RecoverableError, MessageType.MemoryAllocationError, null, ryehn.relyo(26644), "", false, null);
@@ -336,10 +247,11 @@
 				{
 					// Runs after a success, and also after a failure that changed the type, e.g. a
 					// previous engine type followed by a failed attempt ends at None and still
-					// notifies.
+					// notifies. GetRenderDeviceInfo would call Initialize again in that case, so
+					// the current state is only described here.
 					if (rdxom != null)
 					{
-						RenderDeviceInfo rendererDeviceInfo = GetRenderDeviceInfo();
+						RenderDeviceInfo rendererDeviceInfo = DescribeRenderDevice();
 						rdxom(rdxnm, rendererDeviceInfo, this, DateTime.Now);
 					}
 
@@ -362,8 +274,9 @@
 			}
 			catch (Exception exc)
 			{
-				// Any exception from the body ends here, including an unknown device type or a
-				// throwing engine constructor; rdxis still counts the attempt.
+				// Any exception that is not tied to a single engine ends here, including an unknown
+				// device type; TryStartRenderingEngine handles the failures of one candidate. rdxis
+				// still counts the attempt.
 				csluw(true);
 
 				// engine init failed
@@ -394,16 +307,159 @@
 		private Arction.RenderingEngine.IRenderingEngine CreateRenderingEngine(yvqeb engineType)
 		{
 			if (engineType == yvqeb.lblsf)
-				return new Arction.RenderingEngine9.RenderingEngine9();
+				return CreateRenderingEngine9();
 
 			if (engineType == yvqeb.lblse)
 			{
 				// The font check runs only before a RenderingEngine11 is created.
 				HighqualityFontConflictCheck();
-				return new Arction.RenderingEngine11.RenderingEngine11();
+				return CreateRenderingEngine11();
 			}
 
 			throw new NotImplementedException(ryehn.relyo(27076));
+		}
+
+		// Each engine type is named only in its own method, which is never inlined, so that an
+		// engine assembly that cannot be loaded does not prevent the other engine from being created.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Arction.RenderingEngine.IRenderingEngine CreateRenderingEngine9()
+		{
+			return new Arction.RenderingEngine9.RenderingEngine9();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Arction.RenderingEngine.IRenderingEngine CreateRenderingEngine11()
+		{
+			return new Arction.RenderingEngine11.RenderingEngine11();
+		}
+
+		/// <summary>
+		/// Creates and starts the engine of one entry of the initialization sequence and records the
+		/// outcome in rdxoj. A failure of the engine is recorded, not thrown.
+		/// </summary>
+		/// <param name="candidate">Entry of the initialization sequence.</param>
+		/// <param name="creationError">Set to the exception if the engine object cannot be created, unless it already holds one.</param>
+		/// <returns>The running engine, or null if the entry failed. A failed engine has been disposed.</returns>
+		private Arction.RenderingEngine.IRenderingEngine TryStartRenderingEngine(yvqee candidate, ref Exception creationError)
+		{
+			Arction.RenderingEngine.IRenderingEngine engine = null;
+			List<Exception> exceptions = new List<Exception>();
+			List<EngineWarning> warnings = new List<EngineWarning>();
+			bool bSuccessfulInit = false;
+
+			try
+			{
+				engine = CreateRenderingEngine(candidate.wnstp);
+				bSuccessfulInit = StartRenderingEngine(engine, candidate);
+			}
+			catch (Exception exc)
+			{
+				exceptions.Add(exc);
+				if (null == engine && null == creationError)
+					creationError = exc;
+			}
+
+			if (null != engine)
+			{
+				// The engine's own exceptions and warnings are added even after a successful
+				// init, so a success can carry exceptions in its EngineInitResult.
+				try
+				{
+					exceptions.AddRange(engine.GetInitException().ToList());
+					warnings.AddRange(engine.GetInitWarnings().jdpcz());
+				}
+				catch (Exception exc)
+				{
+					exceptions.Add(exc);
+				}
+
+				if (false == bSuccessfulInit)
+				{
+					try
+					{
+						engine.Dispose();
+					}
+					catch (Exception exc)
+					{
+						exceptions.Add(exc);
+					}
+				}
+			}
+
+			rdxoj.Add(new EngineInitResult(candidate.dxswg(), bSuccessfulInit, exceptions, warnings));
+
+			return bSuccessfulInit ? engine : null;
+		}
+
+		/// <summary>
+		/// Initializes a newly created engine and applies the render options to it.
+		/// </summary>
+		/// <param name="engine">Engine to initialize.</param>
+		/// <param name="candidate">Entry of the initialization sequence the engine was created for.</param>
+		/// <returns>False if the engine refused to initialize; the render options are then unchanged.</returns>
+		private bool StartRenderingEngine(Arction.RenderingEngine.IRenderingEngine engine, yvqee candidate)
+		{
+			var s = cslxm();
+			// wnstq true requests DT_HAL, false requests DT_REF.
+			s.deviceType = (candidate.wnstq == true) ? Arction.RenderingDefinitions.DeviceType.DT_HAL : Arction.RenderingDefinitions.DeviceType.DT_REF;
+
+			if (false == engine.Initialize(this, s))
+				return false;
+
+			// anti-alias factor is valid only after the engine has been initialized
+			m_renderOptions.piabx(engine.AntiAliasFactor());
+
+			if (engine.IsQLAASupported)
+			{
+				// line anti-aliasing for lines
+				engine.QLAA = rdxiy is View2D ? m_renderOptions.m_LineAAType2D == LineAntiAliasingType.QLAA : m_renderOptions.m_LineAAType3D == LineAntiAliasingType.QLAA;
+			}
+
+			if (engine is Arction.RenderingDefinitions.IDebugRE && m_chartOptions != null)
+			{
+				(engine as Arction.RenderingDefinitions.IDebugRE).UseD3DImage = !m_chartOptions.m_bFallbackWpfImagePresentation;
+			}
+
+			// determine max anti-aliasing level
+			rdxnp = engine.MaxAntiAliasLevel();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether all exceptions recorded in rdxoj are memory or feature level errors.
+		/// Attempts without exceptions are ignored, wherever they are in the sequence.
+		/// </summary>
+		/// <returns>False if any other exception was recorded, or none at all.</returns>
+		private bool HasOnlyMemoryFailures()
+		{
+			bool bAnyException = false;
+			foreach (var result in rdxoj)
+			{
+				foreach (var exc in result.Exceptions)
+				{
+					if (false == IsMemoryFailure(exc))
+						return false;
+					bAnyException = true;
+				}
+			}
+			return bAnyException;
+		}
+
+		/// <summary>
+		/// Checks whether the exception, or any of its inner exceptions, is an EngineException with
+		/// DirectX_FeatureLevelNotSupported or a SharpDXException with OutOfMemory.
+		/// </summary>
+		private static bool IsMemoryFailure(Exception exception)
+		{
+			for (Exception exc = exception; null != exc; exc = exc.InnerException)
+			{
+				if (exc is Arction.RenderingEngine.EngineException && (exc as Arction.RenderingEngine.EngineException).MessageType == Arction.RenderingDefinitions.EngineMessageType.DirectX_FeatureLevelNotSupported
+					|| exc is SharpDX.SharpDXException && (exc as SharpDX.SharpDXException).ResultCode == SharpDX.Result.OutOfMemory)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -422,6 +478,14 @@
 
 			// Initialize has run by here if there was no engine, so this call can start one; m_rd
 			// may still be null if that failed.
+			return DescribeRenderDevice();
+		}
+
+		/// <summary>
+		/// Describes the current rendering engine, or the lack of one, without starting any.
+		/// </summary>
+		private RenderDeviceInfo DescribeRenderDevice()
+		{
 			RenderDeviceInfo rendererDeviceInfo;
 
 			rendererDeviceInfo = default(RenderDeviceInfo);
